The grid's editor turns tomato when the typed text falls outside the cell's allowed ranges, but nothing else happens. Pressing Enter or leaving the cell still commits the out-of-range value. It is parsed into the ValueContainer, marked modified and written back to the cell, so the warning is only cosmetic. Screens that must not accept such values need a way to keep the editor open until the text is back in range. Screens that are happy with the current permissive behaviour should keep working unchanged. The behaviour should be opt-in per grid.

Today the workflow reacts to three grid events. Before editing and on every text change, `ChangeEditorBackground` asks the cell's `ValueContainer` whether the text satisfies `IsValueInRanges`. It paints the editor with the column's back colour or with `Color.Tomato`. After editing, `ApplyChangedValue` calls `SetValueFromString` on whatever text is in the editor, sets `IsModified`, and hands the container to `DataController.UpdateCellData`. The range check only ever feeds the colour. Nothing between the last keystroke and `ApplyChangedValue` looks at the result, so an out-of-range value is stored like any other.

The grid library already has a hook for this moment. C1FlexGrid raises `ValidateEdit` before it leaves edit mode, and its `ValidateEditEventArgs` carries the cell's `Row` and `Col` plus a `Cancel` flag. Setting `Cancel` keeps the editor open. The grid then probably does not raise `AfterEdit` for that attempt, so `ApplyChangedValue` never sees the rejected text. That fits better than a check inside `ProcessAfterEditEvent`. By the time `AfterEdit` fires, the grid has already stored the editor text in the cell. Refusing there would mean restoring the old display myself, and going through `UpdateCellData` for that would probably raise the dataset flag for an edit that was thrown away.

So I am adding a fourth public handler next to the existing three, taking the grid and the `ValidateEditEventArgs`. A grid that wants strict input wires it to `ValidateEdit`; a grid that does not keeps today's behaviour untouched. No existing signature changes, which matters because these static handlers are shared by every screen that uses the workflow. An optional flag on `ProcessAfterEditEvent` was the other obvious route. It would still run after the grid had stored the text, and it would push the choice into every call site.

The range test and the colouring should not drift apart. If the validation handler computed its own answer, the editor could show the column colour while the commit is refused, or the reverse. I am therefore changing `ChangeEditorBackground` to return the result of `IsValueInRanges` in addition to painting. The existing callers in `ProcessBeforeEditEvent` and `ProcessChangeEditEvent` simply ignore the return value. The new handler uses it to decide on `Cancel`. As a side effect, a refused commit also repaints the editor tomato. That is harmless and right even if no change event fired since the last paint.

Edge cases follow the existing handlers. If the column has no `Editor`, validation does nothing, just as the other handlers skip such columns. If the cell's user data is not a `ValueContainer`, nothing is cancelled, because there are no ranges to enforce and `ProcessAfterEditEvent` likewise leaves those cells to the grid. Like `ProcessBeforeEditEvent`, the text checked is `col.Editor.Text`. Empty text is whatever `IsValueInRanges` says it is, so I add no special rule for it. Cancelling the edit with Escape probably does not raise `ValidateEdit` at all, so the user can always back out to the stored value.

Take a container whose range is 0 to 100. With text "150", the editor is tomato now, and on Enter the container becomes 150 and is marked modified. With the new handler wired, `IsValueInRanges("150")` is false, `Cancel` is set, the editor stays open and tomato, and the container and dataset flag stay as they were. With text "42", the check passes, the editor is painted in the column colour, `Cancel` stays false, and `ProcessAfterEditEvent` commits as before.

The file's header describes the event handlers, so I extend it with a sentence on the optional validation step. It has to say that out-of-range text is refused only where the handler is wired. The comment in `ApplyChangedValue` about every committed edit raising the dataset flag stays true, since a refused edit is never committed.

A test should cover both cases above on one grid with the handler attached. The out-of-range text must leave `Cancel` set and the container unmodified. The in-range text must clear the tomato back to the column colour and let the commit proceed. It should also check that a cell without a `ValueContainer`, and a column without an editor, are never cancelled.

@@ -4,6 +4,9 @@
  * container's ranges and goes back to the column colour otherwise. After editing, the text is
  * parsed into the container and the container is marked modified. DataController.UpdateCellData
  * then rewrites the cell and raises the dataset flag.
+ * Grids that also route their ValidateEdit event here refuse to leave the editor while the text is
+ * outside the container's ranges, so out-of-range values are never committed. Grids that do not
+ * handle ValidateEdit keep accepting any text.
  */
 using System;
 using System.Drawing;
@@ -31,10 +34,14 @@
             }
         }
 
-        private static void ChangeEditorBackground(Control editor, Color defaultBackground, ValueContainer val,
+        /// <summary>
+        /// Paints the editor according to the range check and returns whether the text is in ranges.
+        /// </summary>
+        private static bool ChangeEditorBackground(Control editor, Color defaultBackground, ValueContainer val,
                                                    string newValueAsString)
         {
-            if (val.IsValueInRanges(newValueAsString))
+            var isInRanges = val.IsValueInRanges(newValueAsString);
+            if (isInRanges)
             {
                 editor.BackColor = defaultBackground;
             }
@@ -42,6 +49,8 @@
             {
                 editor.BackColor = Color.Tomato;
             }
+
+            return isInRanges;
         }
 
         public static void ProcessAfterEditEvent(C1.Win.C1FlexGrid.C1FlexGrid table, RowColEventArgs e, SetDatasetModifiedDelegate setDatasetModifiedState,
@@ -53,6 +62,27 @@
             if (col.Editor != null && table.GetUserData(e.Row, col.Index) is ValueContainer)
             {
                 ApplyChangedValue(table, e.Row, e.Col, setDatasetModifiedState, cellAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the editor open while its text is outside the ranges of the cell's ValueContainer, so the
+        /// value is not committed. Cells without a ValueContainer and columns without an editor are never
+        /// refused.
+        /// </summary>
+        public static void ProcessValidateEditEvent(C1.Win.C1FlexGrid.C1FlexGrid table, ValidateEditEventArgs e)
+        {
+            var col = table.Cols[e.Col];
+            if (col.Editor == null)
+            {
+                return;
+            }
+
+            var valueContainer = table.GetUserData(e.Row, col.Index) as ValueContainer;
+            if (valueContainer != null &&
+                !ChangeEditorBackground(col.Editor, col.Style.BackColor, valueContainer, col.Editor.Text))
+            {
+                e.Cancel = true;
             }
         }
 
